The port widget leaves everything to chance: it picks any port group with equal odds, then shows each port in it on a coin flip. Anyone setting up a bomb that needs a parallel port, or must not have one, can only reroll until it happens to come out right. Let a widget's setup name port types that must appear and types that must not, editable in the inspector and from code. If no group can supply every type asked for, come as close as possible and log a warning. Widgets that ask for nothing must roll exactly as they do now.

The roll in SetRandomState has two random steps. It indexes portsByGroup with Random.Range over the whole list, so every group is equally likely, and then it walks the chosen group and shows a port whenever Random.value is above 0.5. Nothing a designer can set reaches either step. The only public input near the top of the class is PortGroups, which says what may be drawn but not what should come out.

That matters because the layout code builds two groups: one with DVI, PS2, RJ45 and StereoRCA, the other with Parallel and Serial. To get a parallel port today, the second group has to be picked, which is one chance in two, and then the port has to win its own flip, which is another one in two. So roughly three rolls out of four lack it. The context menu entry makes rerolling cheap, but it is still fishing, and it is no help to a setup that has to come out right on init.

The obvious workaround is to trim PortGroups down to the group that is wanted. That fixes the first step only: the port still has to win its flip. Excluding one type would mean building a separate group without it. Both twist the description of the hardware in order to express a wish about the result, so I prefer to state the wish separately and leave the groups alone.

I add two public lists, RequiredPorts and ForbiddenPorts, next to PortGroups. PortType is a flags enum, so one combined field for each would be tempting. However, older Unity inspectors draw a flags enum as an ordinary single-choice dropdown, and I do not want the feature to depend on the editor version. A list of enum values can be edited anywhere, and it is easy to fill from code. CombineTypes folds each list into a mask when the roll starts, so duplicates in a list do no harm, and neither does a fresh element still at zero.

Both lists start out empty through field initialisers. The layout code adds the component and assigns only PortGroups, so it gets empty lists and keeps compiling as it stands. Prefabs saved before these fields exist should likewise keep the empty default when they load.

Choosing the group needs more care than filtering for groups that hold everything required. A strict filter can leave no candidates: with the two layout groups, asking for DVI and Parallel together is impossible, since no single group has both. Throwing during init over a wish in the setup seems too harsh, and quietly falling back to any group could throw away a type that was available.

So SelectPortGroup keeps the groups that hold the most required types and draws among those. This one rule covers all three situations. With nothing required, every group scores zero, equals the starting maximum and stays a candidate. When some group holds every required type, only groups that do so remain. When none does, the closest ones remain. CountTypes supplies the score by clearing the lowest set bit until none is left.

For the flips, I want a required type guaranteed without changing how the other ports behave. A port is forced on only if its type is required and not yet in presentPorts, which the loop already builds up as it goes. If a group has two DVI ports and DVI is required, the first is always shown and the second keeps its even odds. Forcing both would be simpler to explain, but it would rule out a single DVI port for no reason, and the flag set records only which types are present, not how many.

The two lists can contradict each other. I let the requirement win by removing the required bits from the forbidden mask before the loop starts, and the comment on ForbiddenPorts says so. The opposite choice would be equally consistent, but a type someone insists on seems the stronger statement, and it keeps the warning meaningful: a required type can then be absent only because the chosen group does not contain it.

Unconfigured widgets must roll exactly as they do now, and that includes how random numbers are consumed. SelectPortGroup makes one Random.Range call, and with empty lists its candidates are all the groups in their original order, so the same draw gives the same group. Inside the loop I read Random.value once per port before looking at either mask, even when the answer is forced. With empty masks the comparison against 0.5 alone decides, as it does today.

Take RequiredPorts set to Parallel with the two layout groups. Under the present lines, a draw of 0 selects the DVI group and no parallel port is possible. Under the new lines the groups score 0 and 1, so only the second is a candidate. Suppose Parallel then rolls 0.3 and Serial rolls 0.7. Today, even with the right group, Parallel would stay hidden and presentPorts would be Serial, 16. Now Parallel is forced on, Serial wins its own roll, and presentPorts becomes Parallel and Serial, 18. If Serial were forbidden as well, the result would be Parallel alone, 2.

For the impossible pair, DVI and Parallel, both groups score 1 and either may be drawn. If the first comes up, DVI is shown and Parallel is left over in the missing mask, so the new warning names Parallel. The existing debug line still runs first with its text untouched. Forbidding every type in a group can produce a blank plate. That is already a possible outcome when every flip loses, so I see no reason to warn about it.

An empty PortGroups still fails: with no groups the candidate list is empty and indexing it throws an out-of-range exception, just as indexing portsByGroup does. I move the comment stating that requirement to the place where the indexing now happens. The answer to the ports query needs no new field, because it is derived from the flag set and that set still describes what is shown. Anything already reading it gets the same shape of reply.

Tests should pin down that a required type is present after many rolls, that a forbidden one never is, and that requiring a type also selects the group that holds it. A type in both lists should be shown, and a pair split across groups should always yield one of the two. The most valuable check is for empty lists: seed Random, work out the expected group and flips from the same sequence, and compare them with IsPortPresent, since that guards every widget that does not use the feature.

@@ -1,6 +1,8 @@
 /*
  * Gathers the ports under each port group on wake. On init, it hides them all, picks one group,
  * and shows each of that group's ports with even odds, recording the shown types in a flag set.
+ * Required types are shown whatever the odds and forbidden types never are. The group is picked
+ * among those that hold the most required types.
  * The ports query returns the names of the flags that are set.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	
 	public List< GameObject > PortGroups;
 
+	/// <summary>
+	/// Types that every roll should show. Leave empty to leave all types to chance.
+	/// </summary>
+	public List< PortType > RequiredPorts = new List< PortType >();
+
+	/// <summary>
+	/// Types that no roll may show. A type that is also required counts as required.
+	/// </summary>
+	public List< PortType > ForbiddenPorts = new List< PortType >();
+
 	protected List< List< Port >> portsByGroup;
 	protected PortType presentPorts = (PortType)0;
 	
@@ -50,6 +62,37 @@
 		}
 	}
 
+	private static PortType CombineTypes( List< PortType > types )
+	{
+		var combined = (PortType)0;
+		foreach( var type in types )
+		{
+			combined |= type;
+		}
+		return combined;
+	}
+
+	private static PortType GetTypesInGroup( List< Port > ports )
+	{
+		var combined = (PortType)0;
+		foreach( var port in ports )
+		{
+			combined |= port.PortType;
+		}
+		return combined;
+	}
+
+	private static int CountTypes( PortType types )
+	{
+		int count = 0;
+		// Each pass clears the lowest set bit.
+		for( int bits = (int)types; bits != 0; bits &= bits - 1 )
+		{
+			count++;
+		}
+		return count;
+	}
+
 	public override void InitWidget(WidgetManager widgetManager)
 	{
 		base.InitWidget(widgetManager);
@@ -58,6 +101,7 @@
 
 	/// <summary>
 	/// Can also be run from the inspector's context menu to reroll the ports in the editor.
+	/// Each roll follows RequiredPorts and ForbiddenPorts as they are set at that moment.
 	/// </summary>
 	[ContextMenu( "Randomize Ports!" )]
 	private void SetRandomState()
@@ -70,13 +114,27 @@
 			}
 		}
 
-		// Requires PortGroups to hold at least one group.
-		var selectedPortGroup = portsByGroup[ Random.Range( 0, portsByGroup.Count )];
+		PortType required = CombineTypes( RequiredPorts );
+		PortType forbidden = CombineTypes( ForbiddenPorts ) & ~required;
+		var selectedPortGroup = SelectPortGroup( required );
 		
 		presentPorts = (PortType)0;
 		foreach( var port in selectedPortGroup )
 		{
-			if( Random.value > 0.5f )
+			// Roll for every port, even when the result is forced, so that the settings do not
+			// change how many random numbers a group uses.
+			bool shown = Random.value > 0.5f;
+			if( ( port.PortType & forbidden ) != 0 )
+			{
+				shown = false;
+			}
+			else if( ( port.PortType & required & ~presentPorts ) != 0 )
+			{
+				// Only the first port of a required type is forced; further ones keep their roll.
+				shown = true;
+			}
+
+			if( shown )
 			{
 				port.gameObject.SetActive( true );
 				// Two shown ports of the same type set the same bit, so the set records which
@@ -86,6 +144,38 @@
 		}
 
 		logger.DebugFormat( "Randomizing Port Widget: {0}", presentPorts );
+
+		PortType missing = required & ~presentPorts;
+		if( missing != 0 )
+		{
+			logger.WarnFormat( "No port group holds every required port type, missing: {0}", missing );
+		}
+	}
+
+	/// <summary>
+	/// Picks at random among the groups that hold the most of the required types. With nothing
+	/// required, that is every group.
+	/// </summary>
+	private List< Port > SelectPortGroup( PortType required )
+	{
+		var candidates = new List< List< Port >>();
+		int mostMatches = 0;
+		foreach( var portGroup in portsByGroup )
+		{
+			int matches = CountTypes( GetTypesInGroup( portGroup ) & required );
+			if( matches > mostMatches )
+			{
+				candidates.Clear();
+				mostMatches = matches;
+			}
+			if( matches == mostMatches )
+			{
+				candidates.Add( portGroup );
+			}
+		}
+
+		// Requires PortGroups to hold at least one group.
+		return candidates[ Random.Range( 0, candidates.Count )];
 	}
 
 	public bool IsPortPresent(PortType port)
